Today this wrapper can only log off, shut down or reboot at once. Once a caller asks for a shutdown, applications close and the session ends with no warning. Nobody gets a chance to save work, and there is no way to change one's mind. Windows NT can run a countdown instead: it shows a message to the interactive user and lets the shutdown be cancelled while the countdown runs. We want the wrapper to offer a delayed shutdown or reboot with a message, using the same flag values, and a way to cancel a pending one. The existing immediate behaviour must stay exactly as it is.

The class has one public entry point, DoExitWindows. It takes an ExitWindowsEx flag built from the public constants Logoff, Shutdown, Reboot, Force, Poweroff and ForceIfHung. On NT it first enables SeShutdownPrivilege through SetShutdownPrivilege. On 9x it kills explorer when Force is set. In both cases it then calls ExitWindowsEx(flag, 0) and returns that call's result. ExitWindowsEx has no notion of time. Whatever the flag asks for starts as soon as the call returns. The tool can ask the user in its own UI, but the system gives nobody else on the machine any notice, and nothing can stop the shutdown once it has been requested.

The gap is a missing capability, not a bug in the existing path. The program calls DoExitWindows from two places. One is a shutdown command that passes ShutdownLibWrap.Shutdown. The other is a command line front end that passes an action value. Both check the boolean result. For a tool whose job is to turn the machine off, a warned shutdown that can be cancelled is the natural next feature. NT provides it directly through InitiateSystemShutdown in advapi32 and cancels it through AbortSystemShutdown. The class already imports OpenProcessToken and AdjustTokenPrivileges from that DLL.

I could try to build the delay myself with a timer in the process and then call ExitWindowsEx. I reject that. The process would have to stay alive for the whole countdown, and users on the machine would see no message. The system's countdown survives our process exiting, shows its own dialog, and can be cancelled by any tool that calls AbortSystemShutdown, including the system's own shutdown utility. It also needs the same privilege that SetShutdownPrivilege already enables, so the existing helper can be reused without change.

I choose InitiateSystemShutdown rather than InitiateSystemShutdownEx. The Ex form only adds a reason code, which this tool has no use for. The plain form also exists on older NT releases, which matches how the class still cares about 9x and NT separately. Both imports are declared with CharSet=CharSet.Auto, so the message string is marshalled to the wide entry point on NT. The machine name is always passed as null, which means the local computer. Remote shutdown needs a privilege on the remote side and is a separate feature.

The new public method takes the same int flag as DoExitWindows, plus a message and a timeout in seconds. That way callers do not need to learn a second vocabulary. Reusing the flag means I have to decide what each bit means for a countdown, because InitiateSystemShutdown only knows "force apps closed" and "reboot after shutdown". Reboot maps to rebooting. Force maps to bForceAppsClosed. Shutdown and Poweroff both mean "shut down without rebooting". The system powers off by itself where the hardware supports it, so Poweroff gets no separate treatment. ForceIfHung has no counterpart and is ignored, just as the existing documentation says NT ignores it for ExitWindowsEx.

Logoff needs a decision. It is the value 0, so it applies whenever no action bit is set. There is no countdown form of log off. If I let such a flag through, InitiateSystemShutdown would shut the machine down, which is far more drastic than the caller asked for. So the method returns false when the flag has none of Shutdown, Reboot or Poweroff set. The check is (flag & (Shutdown | Reboot | Poweroff)) == 0, which catches both 0 and Force on its own (4). If Reboot and Shutdown are both set, Reboot wins, because it is the only bit that feeds bRebootAfterShutdown.

On anything other than Win32NT the method returns false without touching the system. 9x has no countdown call. Killing explorer, as DoExitWindows does there, would make no sense for a delayed request. Returning false matches how the existing method reports every failure. Privilege failures are handled the same way: SetShutdownPrivilege throws a plain Exception, and I catch it and return false, mirroring the try/catch in DoExitWindows.

The timeout is different from the other failures. A negative value or an absurdly large one is a programming error by the caller, not a refusal by the system. So I throw ArgumentOutOfRangeException for timeoutSeconds, and I check it first, before the platform check, so the mistake shows up on every OS. The upper bound is a new public constant of ten years in seconds, 10 * 365 * 24 * 60 * 60, which is 315360000 and fits easily in an int. That matches the limit newer systems enforce for the countdown. A timeout of 0 is allowed. The system then shuts down without showing the dialog, and I say so in the parameter documentation rather than forbidding it.

The cancel method is small. On NT it enables the privilege and calls AbortSystemShutdown(null). Everywhere else it returns false. It returns false when nothing is pending, or when the countdown has already run out. It can also cancel a countdown that something else started. I document that rather than pretend it only undoes our own request.

Here are two examples. Under the present code, DoExitWindows(Reboot | Force), which is 6, enables the privilege and calls ExitWindowsEx(6, 0). The machine reboots immediately, and nothing can change that. With the new method on NT, the same flag 6 with the message "Maintenance reboot" and a timeout of 60 leads to InitiateSystemShutdown(null, "Maintenance reboot", 60, true, true). The user sees that message for a minute, and the cancel method can still stop the reboot during that minute. Flag 0 with a timeout of 60 returns false and starts nothing. A timeout of -1 throws before anything else happens.

Nothing about DoExitWindows changes: not its body, not its result, not its handling of 9x. The shutdown command and the command line front end therefore keep getting exactly what they get today. The public constants keep their values. The new constant and methods are additive.

A few comments need updating to stay true. The class summary currently says only that it shuts down or restarts the computer. It should mention the countdown on NT. The summary of DoExitWindows should say that its action is immediate and point to the delayed variant. The summary of SetShutdownPrivilege should say it now serves the immediate, delayed and abort paths. The new imports get the same "For WindowsNT" style of summary that the existing ones carry.

A test should pin down the pure decisions, which need no real shutdown. A negative timeout and one above the maximum must throw ArgumentOutOfRangeException. A timeout equal to the maximum must not throw. A flag of 0 or of Force alone must return false on NT without calling the system. Both new methods must return false when the platform is not Win32NT. The flag-to-boolean mapping for Reboot, Shutdown, Poweroff and Force, in combination, is worth checking by review, because exercising it for real would actually start a countdown. An integration check on a disposable NT machine could start a long countdown and then confirm that the cancel method returns true once and false the second time.

One edge remains. The privilege stays enabled after either new call returns, exactly as it does after DoExitWindows today. That is consistent, and it means a later cancel does not depend on the earlier call having left the token in any particular state, because each path enables the privilege itself.

@@ -5,7 +5,8 @@
 namespace Velsavex.Util
 {
 	/// <summary>
-	/// Class to shut down computer or restart computer.
+	/// Class to shut down computer or restart computer, either at once or, on Windows NT,
+	/// after a countdown that shows a message and can be aborted.
 	/// </summary>
 	public class ShutdownLibWrap
 	{
@@ -19,6 +20,12 @@
 		public const int Force    = 4;
 		public const int Poweroff = 8;
 		public const int ForceIfHung = 16;
+
+		/// <summary>
+		/// Longest countdown, in seconds, accepted for a delayed shutdown (ten years, the
+		/// limit the system itself enforces).
+		/// </summary>
+		public const int MaxShutdownTimeout = 10 * 365 * 24 * 60 * 60;
 
 		/// <summary>
 		/// For Windows95/98/Me
@@ -54,6 +61,25 @@
 		private static extern bool CloseHandle( IntPtr hObject );
 
 		/// <summary>
+		/// For WindowsNT. Starts a shutdown that waits for the given number of seconds while
+		/// the message is shown; a zero timeout shuts down without a warning dialog.
+		/// </summary>
+		[ DllImport( "advapi32.dll", SetLastError=true, CharSet=CharSet.Auto ) ]
+		private static extern bool InitiateSystemShutdown(
+			string lpMachineName,
+			string lpMessage,
+			int dwTimeout,
+			bool bForceAppsClosed,
+			bool bRebootAfterShutdown );
+
+		/// <summary>
+		/// For WindowsNT. Cancels a shutdown started by InitiateSystemShutdown while its
+		/// countdown is running.
+		/// </summary>
+		[ DllImport( "advapi32.dll", SetLastError=true, CharSet=CharSet.Auto ) ]
+		private static extern bool AbortSystemShutdown( string lpMachineName );
+
+		/// <summary>
 		/// For WindowsNT
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack=4)]
@@ -81,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Calls ExitWindowsEx of USER32.DLL.
+		/// Calls ExitWindowsEx of USER32.DLL. The action happens at once; use
+		/// DoExitWindowsDelayed for a shutdown or reboot after a countdown.
 		/// </summary>
 		/// <param name="flag">
 		/// A combination of following values.
@@ -125,7 +152,94 @@
 		}
 
 		/// <summary>
-		/// Sets shutdown privilege to this process.
+		/// Starts a shutdown or reboot that happens after a countdown, during which the
+		/// system shows the given message to the interactive user. Works on Windows NT only.
+		/// </summary>
+		/// <param name="flag">
+		/// The same values as for DoExitWindows.
+		/// Reboot       ... Reboots after the countdown.
+		/// Shutdown     ... Shuts down after the countdown.
+		/// Poweroff     ... Shuts down after the countdown; the system powers off if it can.
+		/// Force        ... Closes applications without asking them to save data.
+		/// ForceIfHung  ... Ignored.
+		/// A flag without Shutdown, Reboot or Poweroff (a log off) cannot be delayed.
+		/// </param>
+		/// <param name="message">Text shown in the shutdown dialog. May be null.</param>
+		/// <param name="timeoutSeconds">
+		/// Seconds to wait, from 0 to MaxShutdownTimeout. 0 shuts down at once without a dialog.
+		/// </param>
+		/// <returns>
+		/// True if the countdown has started. False on Windows 95/98/Me, for a log off,
+		/// or if the system refuses the request.
+		/// </returns>
+		public static bool DoExitWindowsDelayed( int flag, string message, int timeoutSeconds )
+		{
+			if( timeoutSeconds < 0 || timeoutSeconds > MaxShutdownTimeout )
+			{
+				throw new ArgumentOutOfRangeException( "timeoutSeconds" );
+			}
+
+			// Only NT offers a shutdown with a countdown; 9x has no equivalent call.
+			if( Environment.OSVersion.Platform != PlatformID.Win32NT )
+			{
+				return false;
+			}
+
+			// A log off has no countdown form, so it is refused rather than turned into
+			// a shutdown.
+			if( ( flag & ( Shutdown | Reboot | Poweroff ) ) == 0 )
+			{
+				return false;
+			}
+
+			try
+			{
+				SetShutdownPrivilege();
+			}
+			catch
+			{
+				return false;
+			}
+
+			// Reboot wins over Shutdown and Poweroff; the system powers off by itself
+			// where it can, so Poweroff needs no separate treatment.
+			bool reboot = ( flag & Reboot ) == Reboot;
+			bool force  = ( flag & Force ) == Force;
+
+			return InitiateSystemShutdown( null, message, timeoutSeconds, force, reboot );
+		}
+
+		/// <summary>
+		/// Cancels a pending shutdown of this computer while its countdown is still running,
+		/// whether it was started by DoExitWindowsDelayed or by another program.
+		/// Works on Windows NT only.
+		/// </summary>
+		/// <returns>
+		/// True if a pending shutdown was cancelled. False on Windows 95/98/Me, when no
+		/// shutdown is pending, or when the countdown has already ended.
+		/// </returns>
+		public static bool AbortExitWindows()
+		{
+			if( Environment.OSVersion.Platform != PlatformID.Win32NT )
+			{
+				return false;
+			}
+
+			try
+			{
+				SetShutdownPrivilege();
+			}
+			catch
+			{
+				return false;
+			}
+
+			return AbortSystemShutdown( null );
+		}
+
+		/// <summary>
+		/// Sets shutdown privilege to this process. Needed on NT to shut down at once, to start
+		/// a countdown and to abort one.
 		/// </summary>
 		private static void SetShutdownPrivilege()
 		{
